When the project settings fail to save or load, or a cache folder cannot be cleared, nothing records which file or folder was involved. Some quiet outcomes also leave no trace: reading falls back to the open document's settings when there is no settings file, a settings file can hold no settings at all, and a node drawing's path can be kept whole because it lies outside the resource folder. Please have these operations report to the application's trace output what they did and what failed, with the path. Results and exceptions must stay as they are for callers.

The methods here do real work on disk and say nothing about it. Saving creates the settings folder and writes the serialized settings, reading deserializes the file, and the folder cleanup deletes a whole tree. Each either succeeds silently or lets an exception escape. Anyone looking into a complaint about lost settings has only the final symptom in the window and must guess which step went wrong and on which path.

The silent outcomes trouble me more than the exceptions, because an exception at least announces itself. Reading has two of them. Without a settings file it returns XcSettingInfo._settingInfo, and the caller cannot tell that from a loaded file. With a file that is empty or holds only the JSON literal null, DeserializeObject returns null without complaint. RichItemsControl takes XcLapSettings straight off the result of ReadProjectSettingJson, so the failure appears there as a null reference, away from the file that caused it.

The node drawing path has a similar quiet branch. When the text Resource is not in the path, the whole path is returned. That is deliberate, but MainWindow stores the result as NodeImageSource, so an absolute path tied to one machine can end up in the settings. On another machine the drawing would probably not be found. A warning when the path is kept whole ties that later symptom to its cause.

I want the standard Trace class for this. No logger is in use in this code, and a logging package would be a new dependency for a handful of messages. Trace needs only the System.Diagnostics import, and whoever runs the program can attach a listener or watch the output in a debugger. I use three levels: information for normal outcomes, warnings for results that are valid but suspicious, and errors for exceptions.

Failures share one small private helper that takes the operation, the path and the exception, so saving, reading and deleting report in the same form. It writes the full exception rather than only its message, because inner exceptions and the stack matter for serialization problems. The paths and exception text go in as format arguments, not as part of the format string, so a brace in a folder name cannot break the message.

The other approach would be to swallow the exceptions after logging them, or to return default settings when the file cannot be read. I reject that. It would change what callers get, and a damaged file could then be overwritten by defaults at the next save. Each catch block therefore reports and rethrows with a bare throw, which passes on the same exception object. Likewise, a null result from the file is still returned as null, only with a warning beside it.

In saving, I put the serialized text in a local variable so the success message can give its length. The order of work does not change: the folder is created first, then the settings are serialized, then the file is written. Serialization already finishes before WriteAllText is entered, since it is evaluated as an argument, so a serialization error still leaves an earlier file untouched. The character count is a cheap hint when a saved file looks suspiciously small.

Two inputs show the effect on drawing paths. For D:\drawings\node1.png the index is -1, so today the whole path comes back silently; afterwards the same path comes back and a warning names it. For C:\App\Resource\NodeDetailPics\a.png the index is 7 and the result is Resource\NodeDetailPics\a.png both before and after, with no message. I leave that ordinary case quiet because there is nothing in it to investigate.

For reading, take a settings file whose content is just null. The present code returns null and records nothing. The new code returns null and warns that the file at that path holds no settings. If the file instead contains broken JSON, the reader exception still reaches the caller, but an error entry with the path and the exception comes first. A missing file gives the same fallback object as now, plus an information line saying so.

For cleanup, MainWindow passes PathConst.CACHE and PathConst.TEMP. A recursive delete can stop partway when another process holds a file open, and then the path of the folder being cleared is the useful fact. I report a completed deletion and a failed one. A missing folder stays silent, because nothing happens to it and the cleanup is called more than once for the same folders, so a line each time would only be noise.

Tests should attach a trace listener and pin both halves of the behaviour. A save followed by a read should leave information entries containing the settings path, a file containing null should give a warning and a null result, and broken JSON should give an error entry while the exception still arrives. A drawing path outside the resource folder should come back unchanged with a warning. Since trace listeners are shared across the process, each test should remove its own listener afterwards and look for its own path rather than count messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using RENLATIA.Rebar.UI.Model;
@@ -27,6 +28,15 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace,
         };
 
+        /// <summary>
+        /// Writes a failed file operation to the trace: what was tried, on which path and why it
+        /// failed. The caller throws the exception on.
+        /// </summary>
+        private static void TraceFailure(string operation, string path, Exception exception)
+        {
+            Trace.TraceError("{0} failed for {1}: {2}", operation, path, exception);
+        }
+
         public static bool ProjectSettingFileIsExists()
         {
             return File.Exists(ProjectSettingFile);
@@ -38,8 +48,18 @@
         /// </summary>
         public static void SaveProjectSettingJson(XcSettingInfo settingInfo)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ProjectSettingFile));
-            File.WriteAllText(ProjectSettingFile, JsonConvert.SerializeObject(settingInfo, Formatting.Indented, JsonSettings));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ProjectSettingFile));
+                string json = JsonConvert.SerializeObject(settingInfo, Formatting.Indented, JsonSettings);
+                File.WriteAllText(ProjectSettingFile, json);
+                Trace.TraceInformation("Project settings saved to {0} ({1} characters).", ProjectSettingFile, json.Length);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving the project settings", ProjectSettingFile, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,9 +70,27 @@
         {
             if (!ProjectSettingFileIsExists())
             {
+                Trace.TraceInformation("No project settings file at {0}; the open document's settings are given.", ProjectSettingFile);
                 return XcSettingInfo._settingInfo;
             }
-            return JsonConvert.DeserializeObject<XcSettingInfo>(File.ReadAllText(ProjectSettingFile), JsonSettings);
+            try
+            {
+                XcSettingInfo settingInfo = JsonConvert.DeserializeObject<XcSettingInfo>(File.ReadAllText(ProjectSettingFile), JsonSettings);
+                if (settingInfo == null)
+                {
+                    Trace.TraceWarning("The project settings file {0} holds no settings.", ProjectSettingFile);
+                }
+                else
+                {
+                    Trace.TraceInformation("Project settings read from {0}.", ProjectSettingFile);
+                }
+                return settingInfo;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading the project settings", ProjectSettingFile, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,7 +104,12 @@
                 return path;
             }
             int index = path.IndexOf("Resource", StringComparison.OrdinalIgnoreCase);
-            return index < 0 ? path : path.Substring(index);
+            if (index < 0)
+            {
+                Trace.TraceWarning("The node drawing {0} is outside the resource folder; its path is kept whole.", path);
+                return path;
+            }
+            return path.Substring(index);
         }
 
         public static string StringToDownloadNodeImagesPath(Uri uri)
@@ -81,7 +124,16 @@
         {
             if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                    Trace.TraceInformation("Folder {0} deleted.", path);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Deleting the folder", path, ex);
+                    throw;
+                }
             }
         }
     }
